A finished hand design has no price. Every decoration carries its own price: each stone, each sticker and the jewel set. But a nail or a whole hand cannot say what it costs, so any screen that wants a total has to walk the lists itself. Each screen then risks counting things differently, for example charging a set's stones on top of the set.

Nails and hands should report their total price and a split by decoration kind (stones, stickers, jewel set). A single nail's price should also be available. A jewel set counts once, at its own price.

The data classes already describe a hand completely. SakaItem holds listNokti. Each NokatItem holds listCirkoni, listStikeri and an optional jewel. Each CirkonItem, StikerItem and JewelItem has an int price. What is missing is anything that turns that structure into a number. The NokatItem constructor only fills the index, creates two empty lists and sets jewel to null. The SakaItem constructor only creates listNokti. Neither class offers any method at all. So whoever wants to show "this design costs X" has to write the loops in place.

Those loops are easy to get subtly wrong, and the main trap is the jewel. A JewelItem has its own price, which starts at 0 in the constructor. It also carries listCirkon, a list of CirkonItem that each have a price too. The shop code checks that list's Count, so sets do come with stones. If one caller adds the set's stones and another does not, the same hand gets two prices. That decision belongs next to the data, made once.

I settle it this way: a nail's jewel part is jewel.price and nothing more. The stones inside listCirkon come with the set and are not charged again. The stones in the nail's own listCirkoni are separate decorations and are charged. A null jewel is documented as "no jewel set on this nail", so it contributes 0. I extend that doc comment to say so, so it does not read as if only the lists matter.

The stone and sticker sums are the same loop over two different element types. I put a static GetTotalPrice on CirkonItem and on StikerItem, each taking a list of its own type. That keeps the summing rule next to the price field it reads, and NokatItem stays short. I considered one generic helper on the empty DataClass. But the two item classes share no base type or interface, so a generic would need a selector delegate. That is more machinery than two ten-line loops and out of step with the plain style here. Both helpers treat a null list as 0 and skip null entries. The nail lists are created empty in the constructor, but entries come from other code, so skipping a null is cheaper than failing a price display.

For the split I add a small value type, in the same spirit as Point at the end of the file. It has three ints: cirkoni, stikeri and jewel. A read-only Total returns their sum. Plus returns a new breakdown and changes neither operand. I avoid a mutating Add on purpose. On a struct that is read through a property or returned from a method, a mutating call quietly changes a copy, and the doc comment of Point already warns that assigning copies. With Plus, summing a hand is just sum = sum.Plus(...), which is plainly correct.

On NokatItem I add GetCirkoniPrice, GetStikeriPrice and GetJewelPrice, plus GetPriceBreakdown, which bundles those three, and GetPrice, which returns the breakdown's Total. GetPrice is defined through the breakdown and not summed separately, so the total and the parts can never disagree.

On SakaItem, GetPriceBreakdown starts from a zero breakdown and adds every non-null nail's breakdown. GetPrice is again the Total of that. I also add GetNokatPrice(indexNokat) for the case where a screen shows one nail of a saved hand. This looks the nail up by its indexNokat field, not by position in listNokti. Elsewhere the hand is read as listNokti[i-1] for nail i, so position and index probably line up. Matching on the field still holds even if a list is stored out of order or with gaps. When no nail carries that index the answer is 0, which matches "nothing to pay for". I say in the doc comment which lookup is used, so nobody passes a zero-based position by mistake.

An example shows the values. Take a nail with two stones priced 5 and 10, one sticker priced 20, and a jewel set priced 50 that holds three stones of 5 each. Today the classes give nothing. The caller must write three loops and decide about the set's stones, and counting them would give 100. With the new methods, GetCirkoniPrice is 15, GetStikeriPrice is 20 and GetJewelPrice is 50. The breakdown is (15, 20, 50) and GetPrice is 85.

Now put that nail in a hand next to a freshly constructed NokatItem. Its lists are empty and its jewel is null, so its breakdown is (0, 0, 0). The hand's breakdown is (15, 20, 50) and its GetPrice is 85. GetNokatPrice with the first nail's index gives 85, the empty nail's index gives 0, and an index that no nail carries also gives 0. An empty SakaItem straight from its constructor gives a zero breakdown and price 0.

Paint is a gap I leave as it is. LakItem and PaternItem have prices, but a NokatItem stores only the painted textures, texFarbanje and texMaskaSljokice. It keeps no reference to which lacquer or pattern was used. A nail therefore cannot price its paint, and guessing it from textures would be wrong. The doc comments speak only of decorations, so they do not promise more than the data holds.

Nothing existing changes. No field, constructor or GetCopy is touched. The save and parse code keeps reading and writing the same members, and no stored format is involved. The new names do not clash with anything in the file. Prices are ints and the totals stay ints. A hand would need absurdly many decorations before a sum could overflow, so I do not widen the type.

A test should pin down the points where a future change could go wrong. The jewel counts its own price and not its listCirkon. A null jewel contributes 0. A null entry in listCirkoni or listStikeri is skipped. Total equals the three parts for a nail and for a hand. GetNokatPrice matches on indexNokat, not on position, and returns 0 for an unknown index. Plus must leave both operands unchanged, which a test can check by keeping the originals and comparing afterwards. The worked example above, with breakdown (15, 20, 50) and total 85, makes a good fixture.

Finally, the helpers go inside the item classes as static members, next to GetCopy. The breakdown type goes at the end of the file beside Point, the other small struct.

@@ -41,6 +41,20 @@
 		item.localRotation = localRotation;
 		return item;
 	}
+
+	/// <summary>
+	/// Sum of the prices in the list. A null list or null entries count as 0.
+	/// </summary>
+	public static int GetTotalPrice(System.Collections.Generic.List<CirkonItem> list){
+		int total = 0;
+		if (list == null)
+			return total;
+		foreach (CirkonItem item in list) {
+			if (item != null)
+				total += item.price;
+		}
+		return total;
+	}
 }
 
 public class StikerItem{ // nalepnice
@@ -67,6 +81,20 @@
 		item.localRotation = localRotation;
 		return item;
 	}
+
+	/// <summary>
+	/// Sum of the prices in the list. A null list or null entries count as 0.
+	/// </summary>
+	public static int GetTotalPrice(System.Collections.Generic.List<StikerItem> list){
+		int total = 0;
+		if (list == null)
+			return total;
+		foreach (StikerItem item in list) {
+			if (item != null)
+				total += item.price;
+		}
+		return total;
+	}
 }
 
 public class PaternItem{ //okretacki
@@ -106,7 +134,7 @@
 	public JewelItem jewel;
 
 	/// <summary>
-	/// Lists start empty; jewel null means no jewel set on this nail.
+	/// Lists start empty; jewel null means no jewel set on this nail and adds nothing to its price.
 	/// </summary>
 	public NokatItem(int ind){
 		indexNokat = ind;
@@ -114,6 +142,42 @@
 		listStikeri = new System.Collections.Generic.List<StikerItem> ();
 		jewel = null;
 	}
+
+	/// <summary>
+	/// Price of the stones placed directly on this nail.
+	/// </summary>
+	public int GetCirkoniPrice(){
+		return CirkonItem.GetTotalPrice (listCirkoni);
+	}
+
+	/// <summary>
+	/// Price of the stickers on this nail.
+	/// </summary>
+	public int GetStikeriPrice(){
+		return StikerItem.GetTotalPrice (listStikeri);
+	}
+
+	/// <summary>
+	/// Price of the jewel set, 0 without one. The stones in the set's listCirkon come with
+	/// the set and are not charged again.
+	/// </summary>
+	public int GetJewelPrice(){
+		return jewel == null ? 0 : jewel.price;
+	}
+
+	/// <summary>
+	/// Price of this nail split by decoration kind.
+	/// </summary>
+	public PriceBreakdown GetPriceBreakdown(){
+		return new PriceBreakdown (GetCirkoniPrice (), GetStikeriPrice (), GetJewelPrice ());
+	}
+
+	/// <summary>
+	/// Price of all decorations on this nail; always the Total of GetPriceBreakdown.
+	/// </summary>
+	public int GetPrice(){
+		return GetPriceBreakdown ().Total;
+	}
 }
 
 
@@ -127,6 +191,38 @@
 	/// </summary>
 	public SakaItem(){
 		listNokti = new System.Collections.Generic.List<NokatItem> ();
+	}
+
+	/// <summary>
+	/// Price of the whole hand split by decoration kind: the parts of every nail added
+	/// together. Null nails are skipped; an empty hand gives all zeros.
+	/// </summary>
+	public PriceBreakdown GetPriceBreakdown(){
+		PriceBreakdown sum = new PriceBreakdown (0, 0, 0);
+		foreach (NokatItem nokat in listNokti) {
+			if (nokat != null)
+				sum = sum.Plus (nokat.GetPriceBreakdown ());
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Price of the whole hand; always the Total of GetPriceBreakdown.
+	/// </summary>
+	public int GetPrice(){
+		return GetPriceBreakdown ().Total;
+	}
+
+	/// <summary>
+	/// Price of the nail whose indexNokat matches, found by that field and not by its
+	/// position in listNokti. 0 if there is no such nail.
+	/// </summary>
+	public int GetNokatPrice(int indexNokat){
+		foreach (NokatItem nokat in listNokti) {
+			if (nokat != null && nokat.indexNokat == indexNokat)
+				return nokat.GetPrice ();
+		}
+		return 0;
 	}
 }
 
@@ -155,3 +251,27 @@
 		y = py;
 	}
 }
+
+/// <summary>
+/// Value type: the price of a design split by decoration kind. Plus returns a new sum and
+/// leaves both operands as they were.
+/// </summary>
+public struct PriceBreakdown{
+	public int cirkoni;
+	public int stikeri;
+	public int jewel;
+
+	public PriceBreakdown(int pCirkoni, int pStikeri, int pJewel){
+		cirkoni = pCirkoni;
+		stikeri = pStikeri;
+		jewel = pJewel;
+	}
+
+	public int Total{
+		get{ return cirkoni + stikeri + jewel; }
+	}
+
+	public PriceBreakdown Plus(PriceBreakdown other){
+		return new PriceBreakdown (cirkoni + other.cirkoni, stikeri + other.stikeri, jewel + other.jewel);
+	}
+}
